The main quest area of the quest log can show outdated or contradictory content. Once an ordinary main quest has been shown, its entry stays on screen when the main quest becomes a level goal, and also when there is no main quest at all. The line announcing the next main quest can be set while it is hidden, so the player never sees it. The area should always match the current state: the quest entry, or the text line, or nothing when neither applies. Wording and map notifications should stay as they are.

The main quest area has two things it can display: the dedicated slot held in mainQuestUI and the text line in ReachLevelMainQuestText. They are meant as alternatives, since the branch for an ordinary quest turns the slot on and the text off. The trouble is that this is the only branch that takes care of both. Every other branch touches the text alone, or only part of it, and relies on whatever state the previous refresh leaves behind.

The first failure is the level goal. That branch chooses between the reach-level wording and the next-quest wording, raises the map event and activates the text. It never deactivates mainQuestUI. If the previous main quest was an ordinary one, its slot is still active, so the player sees the old quest and the level text together, as if both were current.

The second failure is the case with no main quest and a next entry whose level requirement is met. The comment above the bounds check says the purpose is to enable the text, yet the lines only assign the string and raise NewMainQuestAvailible(true). Nothing activates the text object. After an ordinary quest the text is inactive, because that branch switched it off, so the announcement is written into a hidden object while the finished quest stays visible in the slot.

The third failure is the same case below the requirement, where there is no else at all. Whatever was last displayed remains. That can be the finished quest in the slot, or a next-quest line left over from a completed level goal, which then promises something the player cannot start yet. Past the end of the quest line the text is hidden, but the slot is again left alone.

A concrete sequence makes this clear. Suppose an ordinary main quest is displayed, so the slot is active and the text inactive. The quest then finishes, the account level is 12 and the next entry has a LevelRequired of 12. Under the present lines the string becomes the next-quest wording and the map is told true, but on screen the old quest remains and the text stays invisible. Under the new lines the slot goes inactive, the text becomes active with that same wording, and the map still receives true.

Take the same starting point with level 9 and a LevelRequired of 12. At present the comparison fails, nothing runs, and the finished quest remains. With the new lines both objects are inactive and no event is raised, just as none is raised today. For a level goal with Amount 10 at level 7, the text still names 11 as the target and the map still receives false. The difference is that a slot left active by an earlier quest is now switched off.

The cause is that visibility is decided piecemeal in each branch, so the natural cure is to make each outcome a complete state. I want three small private methods: ShowMainQuestText takes the string, shows the text and hides the slot; ShowMainQuestSlot binds the quest, shows the slot and hides the text; HideMainQuest hides both. Each branch then picks exactly one of them, and none of the three depends on what was on screen before.

The smaller alternative is to drop the missing SetActive calls into the branches where they are absent. That would work today, but it repeats the same pair of calls in five outcomes, and forgetting one of the pair is exactly how the present faults come about. Another option is to deactivate both objects at the top of the refresh and let the branches turn one back on. I would rather not, because it switches a slot that should stay visible off and on at every refresh, which would fire its enable and disable callbacks for no reason.

Below the requirement I could also display the level the player has to reach, reusing the reach-level wording. I leave that out. The level goal text adds one to Amount, and whether LevelRequired should be presented the same way is a design question, not something these lines settle. An empty area is truthful, and it matches what already happens to the text once the quest line is exhausted.

The map notifications keep their values and conditions. The only shift is that the level goal text is activated just before the event is raised, where now it is activated just after. A handler of NewMainQuestAvailible is unlikely to care about that, and having the panel settled first is the safer order anyway. Whether the map should also be told false when no quest is available below the requirement is a separate matter that would have to be checked against its listeners, so I leave it silent there.

Calling SetActive on an object that is already in the requested state does no harm, so repeated refreshes are fine. ShowMainQuestSlot keeps the present order, with SetQuest called before the slot is activated, so the slot never appears with the old quest for a moment. It also passes the same arguments as now. When the slot is hidden it still holds its last quest, but that is not a problem, since the only route back to visibility binds a new one first.

One thing to confirm is that mainQuestUI exists whenever a refresh runs, because every branch now uses it and not just the ordinary one. Its comment says it is placed in Awake, so it is probably always there before any refresh. The helpers deliberately carry no check for a missing slot; a prefab without the component would already fail for an ordinary quest.

Several comments become untrue and have to follow. The header says a level goal shows text instead of refreshing the slot, which is precisely the weakness, so it should describe one area with two exclusive contents. The note in the branch without a quest says the text and its visibility are left as they were below the requirement, and that has to go. ReachLevelMainQuestText also deserves a short description, because its name suggests level goals only while it announces the next quest too. Its name stays, since it is public and probably assigned in a scene.

A test should pin down transitions rather than single states, because a fresh panel can hide the fault. Starting from a visible ordinary quest, it should move to a level goal below and at its Amount, to no quest with the requirement met exactly, to no quest one level short, and to an index equal to the length of the quest line. In each case it should check the active state of both objects, and the event value where one is raised. It should also go back from each text state to an ordinary quest and find the slot alone.

@@ -2,8 +2,10 @@
  * Drives the quest log panel. Awake builds a pool of four slot views once, plus one dedicated slot
  * for the main quest. UpdateQuests fills the pool slots from the quest manager's active quests in
  * order. OrderQuestsOnType then moves each slot under the main, faction, story or treasure
- * container according to its quest data. When the main quest is a level goal, a text line is shown
- * instead of refreshing the dedicated slot. Hub events for inventory, main quest and quest list
+ * container according to its quest data. The main quest area shows either the dedicated slot or a
+ * text line, never both. The text stands in for a level goal or announces that the next main quest
+ * can be started; with neither a quest nor such a text to show, the area is empty.
+ * Hub events for inventory, main quest and quest list
  * changes keep the panel current while it is enabled. Opening and closing play a tween forward or
  * backward and register the close action with the escape handler.
  */
@@ -46,6 +48,10 @@
     /// </summary>
     [SerializeField]
     DOTweenAnimation QuestLogTween;
+    /// <summary>
+    /// Text line of the main quest area, used for level goals and for announcing the next main
+    /// quest. It is only visible while mainQuestUI is hidden.
+    /// </summary>
     public Text ReachLevelMainQuestText;
     public GameObject NoQuestsText, ClosePanel;
 
@@ -56,7 +62,8 @@
     QuestObjectiveUI[] questsUI;
     /// <summary>
     /// Dedicated slot for QuestManager.MainQuest, placed under MainQuestContent in Awake and kept
-    /// apart from the pool.
+    /// apart from the pool. It is hidden whenever the main quest is shown as text or there is no
+    /// main quest, so a finished quest does not stay on screen.
     /// </summary>
     QuestObjectiveUI mainQuestUI;
     /// <summary>
@@ -249,24 +256,20 @@
                 if (Account.Instance.Level < QuestManager.MainQuest.QuestData.Amount)
                 {
                     //Target Text
-                    ReachLevelMainQuestText.text = I2.Loc.ScriptLocalization.Get("Quests/Reach Level").Replace("%{PLAYER_LEVEL}", (QuestManager.MainQuest.QuestData.Amount + 1).ToString());
+                    ShowMainQuestText(I2.Loc.ScriptLocalization.Get("Quests/Reach Level").Replace("%{PLAYER_LEVEL}", (QuestManager.MainQuest.QuestData.Amount + 1).ToString()));
                     MissionMapEvents.NewMainQuestAvailible(false);
                 }
                 else
                 {
-                    ReachLevelMainQuestText.text = I2.Loc.ScriptLocalization.Get("Quests/Next Main Quest");
+                    ShowMainQuestText(I2.Loc.ScriptLocalization.Get("Quests/Next Main Quest"));
                     MissionMapEvents.NewMainQuestAvailible(true);
                 }
-                ReachLevelMainQuestText.gameObject.SetActive(true);
             }
             else
             {
                 // Any other main quest type is bound to the dedicated slot, and the level text is
                 // hidden.
-                mainQuestUI.SetQuest(QuestManager.MainQuest, false, false, false, false, LocationID.None);
-                mainQuestUI.gameObject.SetActive(true);
-
-                ReachLevelMainQuestText.gameObject.SetActive(false);
+                ShowMainQuestSlot(QuestManager.MainQuest);
             }
         }
         else
@@ -275,20 +278,60 @@
             if (Account.Instance.CurrentMainQuestIndex < Database.Instance.MainQuestline.MainQuestLineProperties.Length)
             {
                 // CurrentMainQuestIndex is bounds-checked above before it indexes the quest line;
-                // past the end, the level text is hidden instead.
+                // past the end, the main quest area is emptied instead.
                 MainQuestProperties mainQuestProperties = Database.Instance.MainQuestline.MainQuestLineProperties[Account.Instance.CurrentMainQuestIndex];
-                // Text and map notice change only once the account level meets the next entry's
-                // requirement. Below it, the text and its visibility are left as they were.
+                // The next quest is announced, here and on the map, only once the account level
+                // meets the next entry's requirement. Below it there is nothing to show, so a
+                // finished quest or an older text is cleared and the map gets no notice.
                 if (Account.Instance.Level >= mainQuestProperties.LevelRequired)
                 {
-                    ReachLevelMainQuestText.text = I2.Loc.ScriptLocalization.Get("Quests/Next Main Quest");
+                    ShowMainQuestText(I2.Loc.ScriptLocalization.Get("Quests/Next Main Quest"));
                     MissionMapEvents.NewMainQuestAvailible(true);
                 }
+                else
+                {
+                    HideMainQuest();
+                }
             }
             else
-                ReachLevelMainQuestText.gameObject.SetActive(false);
-
-        }
+            {
+                HideMainQuest();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shows a text line in the main quest area and hides the dedicated slot, which may still hold
+    /// an earlier quest.
+    /// </summary>
+    void ShowMainQuestText(string text)
+    {
+        ReachLevelMainQuestText.text = text;
+        ReachLevelMainQuestText.gameObject.SetActive(true);
+
+        mainQuestUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Binds the quest to the dedicated slot, shows the slot and hides the text line.
+    /// </summary>
+    void ShowMainQuestSlot(Quest quest)
+    {
+        // The quest is bound before the slot is activated, so an earlier quest never shows up.
+        mainQuestUI.SetQuest(quest, false, false, false, false, LocationID.None);
+        mainQuestUI.gameObject.SetActive(true);
+
+        ReachLevelMainQuestText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the main quest area when there is neither a main quest nor a text to show.
+    /// </summary>
+    void HideMainQuest()
+    {
+        mainQuestUI.gameObject.SetActive(false);
+        ReachLevelMainQuestText.gameObject.SetActive(false);
     }
 
     public void ToggleQuestLog()
